When balls ahead of a ball are removed, the ball glides to its new place at a constant rate and then stops dead. Designers cannot give that catch-up any easing, such as ease-out or a slight overshoot. I want an optional per-ball curve that shapes this glide. A ball with no curve set, including one created in code, must keep today's linear glide.

MoveData keeps a float index for a ball's place along the owner's PathData. When a glide is in progress, Update adds Time.deltaTime to m_MoveTimeNow. It then sets m_Index to Mathf.Lerp(m_IndexNow, m_IndexGo, m_MoveTimeNow / m_MoveTime), and it snaps to m_IndexGo once the elapsed time passes m_MoveTime. The lerp factor is the raw time fraction. Every catch-up therefore runs at one constant speed and halts abruptly, and nothing in the class can change that shape. SnakeBall.SetIndex only forwards an index and a time, so a designer has no way to tune the feel.

I want to expose a public AnimationCurve on SnakeBall, IndexMoveCurve, so it can be set per ball prefab in the inspector. SnakeBall.SetIndex passes it into MoveData.SetIndex, and MoveData stores it for the length of that glide. In Update, the time fraction goes through the curve before the lerp. I considered putting the curve on GameConfiguration next to BallDeltaZPos, but that would mean defining a setting outside this class. A serialized field on the ball keeps everything here. Because the curve is captured when a glide starts, editing the field during a glide only affects the next glide.

A curve that is never assigned can be null, as on balls that tests build with AddComponent. A curve serialized by the inspector without any keys has a length of 0. In both cases the progress stays as the plain fraction, so behaviour does not change. The interpolation becomes Mathf.LerpUnclamped. This lets a curve with values above 1 overshoot the target and settle back. While the fraction stays between 0 and 1, which holds in the else branch because m_MoveTimeNow is positive and does not exceed m_MoveTime, LerpUnclamped gives the same result as Lerp. The linear path is unchanged. The final snap to m_IndexGo still makes every glide end exactly on the target, whatever the curve does at 1. The example comment in Update only describes the linear case, so it needs to mention the curve as well.

Outside this class, the only signature that changes is the private nested MoveData.SetIndex. SnakeBall.SetIndex keeps its two parameters, so the owning Snake's calls probably need no change. A test should check that a ball with no curve still reads 1.5 halfway through a glide from 2 to 1 over 0.2 s. It should also check that a ball with a curve follows the curve mid-glide, and that both end on exactly 1.

Here is a concrete case: start index 2, target 1, time 0.2 s, and 0.1 s elapsed. Today the index is Lerp(2, 1, 0.5) = 1.5. After the change, a ball without a curve still gets 1.5. A ball whose curve reads 0.75 at 0.5 gets LerpUnclamped(2, 1, 0.75) = 1.25, so it covers most of the gap early and eases out. Once more than 0.2 s has passed, both read exactly 1.

@@ -61,8 +61,9 @@
             {
                 m_MoveTimeNow += Time.deltaTime;
 
-                // With target 1, start 2 and time 0.2 s, the index reads 1.5 after 0.1 s. Once the
-                // elapsed time passes 0.2 s, it snaps to exactly 1 and gliding stops.
+                // With target 1, start 2 and time 0.2 s, the index reads 1.5 after 0.1 s when no
+                // curve is set; a curve reading 0.75 at 0.5 gives 1.25 instead. Once the elapsed
+                // time passes 0.2 s, it snaps to exactly 1 and gliding stops.
                 if (m_MoveTimeNow > m_MoveTime)
                 {
                     m_Go = false;
@@ -70,12 +71,20 @@
                 }
                 else
                 {
-                    m_Index = Mathf.Lerp(m_IndexNow, m_IndexGo, m_MoveTimeNow / m_MoveTime);
+                    float progress = m_MoveTimeNow / m_MoveTime;
+                    // The curve may overshoot past 1; the snap above still lands on the target.
+                    if (m_MoveCurve != null && m_MoveCurve.length > 0)
+                    {
+                        progress = m_MoveCurve.Evaluate(progress);
+                    }
+                    m_Index = Mathf.LerpUnclamped(m_IndexNow, m_IndexGo, progress);
                 }
             }
         }
 
-        public void SetIndex(float i_IndexGo, float i_Time)
+        AnimationCurve m_MoveCurve;
+
+        public void SetIndex(float i_IndexGo, float i_Time, AnimationCurve i_MoveCurve)
         {
             // A new target starts from the current, possibly mid-glide, index, so the ball never
             // jumps.
@@ -84,6 +93,7 @@
             m_MoveTimeNow = 0;
             m_Go = true;
             m_MoveTime = i_Time;
+            m_MoveCurve = i_MoveCurve;
         }
 
         public Vector3 GetPoint()
@@ -129,9 +139,15 @@
 
     }
 
+    /// <summary>
+    /// Optional easing for the index glide: maps the elapsed time fraction (0..1) to glide
+    /// progress. Left null or without keys, the glide stays linear. Read when a glide starts.
+    /// </summary>
+    public AnimationCurve IndexMoveCurve;
+
     public void SetIndex(float i_Index, float i_Time)
     {
-        m_MoveData.SetIndex(i_Index, i_Time);
+        m_MoveData.SetIndex(i_Index, i_Time, IndexMoveCurve);
     }
 
     public void UpdateMove()
